The intro tutorial moves on from one timeline step to the next only when it sees a particular marker. It only listens for a marker while it is actively waiting for that exact one. If the soliloquy timeline emits two markers close together, such as in the same frame, or emits a marker before the next wait begins, that marker is lost. The chapter then waits forever, and only the skip cheat gets it out. Markers a timeline has already reached should still count when the chapter gets to them, so the tutorial cannot stall.

Today each call to WaitForTutorialTimelineActionAsync subscribes a local handler to the receiver's TimelineNotified event. The handler sets didHit only when the notification is an AnimoMarker whose Action equals the one requested. The call then yields through YieldAndLogPhase until didHit is set or CheatCodes.SkippedTimeline is true, and unsubscribes when it leaves. So the chapter is listening for exactly one action, and only between the moment a wait starts and the moment it ends. Every other marker the timeline emits in that window is thrown away. So is every marker emitted between two waits. The file's header comment says this openly: the awaits must follow the emission order, and a marker that fires before the wait subscribes is missed.

That rule is fragile for the soliloquy. PlayAsync waits on SoliloquyTimeline three times in a row, for Tutorial_DisableImogenStateForce, then Tutorial_ActivateAnimo, then DeactivateTimeline. Take a timeline where the first two markers sit on the same frame or very close together. The first wait's handler sees both. It ignores ActivateAnimo because the action does not match, and it sets didHit for DisableImogenStateForce. The loop notices on its next check, unsubscribes, and PlayAsync clears Imogen.ForceState0. Only then does the second wait subscribe. ActivateAnimo has already gone by, so didHit never becomes true. The loop spins until someone triggers the skip cheat, and the character stays inactive and in husk mode. Nothing in the file guards against this. It depends on whoever authors the timeline keeping enough space between markers, and no check enforces that.

The float-in has a smaller version of the same gap. The wait for Tutorial_WaitForAnimoPlacement subscribes only after FloatInTimeline.TimelineDirector.Play() has been called. A marker placed at the very start of that timeline might be emitted before the handler exists, depending on when the director first evaluates.

The fix is to record markers for the whole time a timeline is playing, not only while one particular wait is running. I will give each timeline a small tracker object. It subscribes to the receiver's TimelineNotified once and adds every AnimoMarker's Action to a HashSet of reached actions. A wait then asks the tracker whether its action is in that set. If the action was reached before the wait started, even frames earlier, the wait passes at once. Otherwise it keeps yielding as it does today until the action shows up.

I considered one other way: keep the per-wait handler and subscribe the next wait early, for example by starting all three soliloquy waits as tasks before playing and awaiting them in order. That would catch the markers too. But the skip logic would then run in three loops at the same time, and each would deactivate the director on its own. Three concurrent YieldAndLogPhase loops would also log the same phase over and over. A single recorder per timeline is simpler. It keeps one waiting loop active at a time, as now, and the caller can see exactly where listening begins and ends.

Lifetime matters because the handler now outlives any single wait. I will create the tracker after the timeline object is activated and before Play(), so nothing emitted on the first evaluation is lost. The tracker implements IDisposable and unsubscribes in Dispose. The code holds it in a C# using declaration, so the subscription is also released if PlayAsync throws. It also calls Dispose explicitly as soon as that timeline is finished with. For the float-in, that is right after FloatInTimeline is deactivated. For the soliloquy, it is right after the DeactivateTimeline wait. Neither timeline then keeps a handler attached during the dialogue and water phases. Dispose has to be safe to call twice, because the using declaration calls it again when the method ends. A simple disposed flag handles that.

The skip path should stay the same. The wait still checks whether the director's game object is active in the hierarchy before it loops, and returns if it is not. Inside the loop it still deactivates the director and breaks when CheatCodes.SkippedTimeline is set, so every later wait on that timeline still returns immediately. I put the check for an already-reached action first. If the action was reached, the wait returns no matter what else is true. If the object is inactive, the old code returned as well. Both checks return without doing anything, so their order changes no outcome.

A marker that fires more than once, for example on a looping timeline, is simply stored once in the set. That is fine, because every current wait only asks whether the action has been reached at least once. Markers for actions the chapter never waits on get recorded too. They cost one set entry and have no effect.

The tracker's handler still filters with the same pattern, notification is not AnimoMarker, so other notifications are ignored as before. It is an instance method with the same signature as the old local function, so subscribing and unsubscribing with the += and -= operators works the same way. HashSet needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

Comments in three places become false and need rewriting. The header says a marker that fires before the wait subscribes is missed. The note above the soliloquy waits says they must stay in order. The note at the end of the wait method talks about unsubscribing a local handler on both exits. The order of the awaits still matters for the side effects: Imogen.ForceState0 is cleared before the character is reactivated. But the order no longer has to match the exact frame each marker arrives in, and the comments should say that instead.

Here is how the two examples play out. In the first, the soliloquy emits DisableImogenStateForce and ActivateAnimo on the same frame. Today the second wait never completes and PlayAsync stalls before introChar.IsInHuskMode is set to false. With the tracker, both actions go into the set on that frame. The first wait returns on its next check, ForceState0 is cleared, and the second wait finds ActivateAnimo already in the set and returns without yielding. In the second example, the markers come well apart. Both versions behave the same: each wait yields until its marker arrives and then returns on the following check.

Callers do not change. PlayAsync keeps its signature, and the tutorial quest controller still awaits IntroChapter.PlayAsync(behaviour). WaitForTutorialTimelineActionAsync is private, so changing its first parameter from the receiver to the tracker affects only this class. The serialized fields that tests fetch through Ui.Get stay as they are.

A test should play a soliloquy whose DisableImogenStateForce and ActivateAnimo markers coincide and check that PlayAsync gets past activation, with the character active and out of husk mode. A second test should check that after the chapter finishes, neither receiver still has the tutorial's handler attached. A third should check that the skip cheat still deactivates the director and lets the remaining soliloquy waits return straight away.

@@ -2,11 +2,12 @@
  * Plays the opening tutorial: a float-in timeline pauses until the player places the character on
  * a highlighted cell, a soliloquy timeline then wakes it, and the chapter waits for the character
  * to fall into deep water and recover. Timeline progress is gated by
- * WaitForTutorialTimelineActionAsync, which waits for a given marker action, so the awaits must
- * follow the order in which the timeline emits those markers; a marker that fires before the wait
- * subscribes is missed.
+ * WaitForTutorialTimelineActionAsync, which waits for a given marker action. Every marker a
+ * timeline emits is recorded from the moment it starts playing, so a marker that fires before its
+ * wait begins, or in the same frame as the marker awaited before it, still lets that wait pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -51,9 +52,12 @@
         introChar.CanBeUnlocked = false;
 
         FloatInTimeline.gameObject.SetActive(true);
+
+        // Markers are recorded from before Play so that none emitted on the first evaluation is lost.
+        using var floatInTracker = new TimelineActionTracker(FloatInTimeline);
         FloatInTimeline.TimelineDirector.Play();
 
-        await WaitForTutorialTimelineActionAsync(FloatInTimeline, AnimoTimelineActions.Tutorial_WaitForAnimoPlacement);
+        await WaitForTutorialTimelineActionAsync(floatInTracker, AnimoTimelineActions.Tutorial_WaitForAnimoPlacement);
 
         // The character starts from the husk's position in the float-in timeline at the moment the
         // placement marker fires.
@@ -93,22 +97,28 @@
 
         introChar.gameObject.SetActive(false);
         FloatInTimeline.gameObject.SetActive(false);
+        floatInTracker.Dispose();
 
         SoliloquyTimeline.gameObject.SetActive(true);
+
+        using var soliloquyTracker = new TimelineActionTracker(SoliloquyTimeline);
         SoliloquyTimeline.TimelineDirector.Play();
 
-        // These waits must stay in this order; each returns at once if the soliloquy object has
-        // been deactivated, as after a timeline skip.
-        await WaitForTutorialTimelineActionAsync(SoliloquyTimeline, AnimoTimelineActions.Tutorial_DisableImogenStateForce);
+        // The actions below must stay in this order, but a marker the soliloquy has already emitted
+        // when its wait starts has been recorded and passes at once. Each wait also returns at once
+        // if the soliloquy object has been deactivated, as after a timeline skip.
+        await WaitForTutorialTimelineActionAsync(soliloquyTracker, AnimoTimelineActions.Tutorial_DisableImogenStateForce);
 
         Imogen.ForceState0 = false;
 
-        await WaitForTutorialTimelineActionAsync(SoliloquyTimeline, AnimoTimelineActions.Tutorial_ActivateAnimo);
+        await WaitForTutorialTimelineActionAsync(soliloquyTracker, AnimoTimelineActions.Tutorial_ActivateAnimo);
 
         introChar.gameObject.SetActive(true);
         introChar.IsInHuskMode = false;
 
-        await WaitForTutorialTimelineActionAsync(SoliloquyTimeline, AnimoTimelineActions.DeactivateTimeline);
+        await WaitForTutorialTimelineActionAsync(soliloquyTracker, AnimoTimelineActions.DeactivateTimeline);
+
+        soliloquyTracker.Dispose();
 
         await TriggerAndWaitForDialogueEndAsync(NoticesMovementDialogue);
 
@@ -141,29 +151,18 @@
         }
     }
 
-    private async Task WaitForTutorialTimelineActionAsync(AnimoTimelineReceiver repeater, AnimoTimelineActions action)
-    {
-        PlayableDirector director = repeater.TimelineDirector;
+    private async Task WaitForTutorialTimelineActionAsync(TimelineActionTracker tracker, AnimoTimelineActions action)
+    {
+        // A marker recorded before this wait began has already been reached.
+        if (tracker.HasHit(action))
+            return;
+
+        PlayableDirector director = tracker.Receiver.TimelineDirector;
         // An inactive director cannot emit markers, so the wait is skipped.
         if (!director.gameObject.activeInHierarchy)
             return;
 
-        var didHit = false;
-
-        void DidHitTimelineAction(Playable origin, INotification notification, object context)
-        {
-            if (notification is not AnimoMarker marker)
-                return;
-
-            if (marker.Action != action)
-                return;
-
-            didHit = true;
-        }
-
-        repeater.TimelineNotified += DidHitTimelineAction;
-
-        while (!didHit)
+        while (!tracker.HasHit(action))
         {
             // Skipping deactivates the director, which makes every later wait on the same timeline
             // return immediately.
@@ -175,8 +174,41 @@
 
             await YieldAndLogPhase("WaitForTimelineAction");
         }
-
-        // Unsubscribing on both exits keeps this local handler from firing during later waits.
-        repeater.TimelineNotified -= DidHitTimelineAction;
+    }
+
+    // Records every marker action a timeline emits while subscribed, so waits can check for
+    // markers that fired before they started. Disposing unsubscribes; it is safe to call twice.
+    private sealed class TimelineActionTracker : IDisposable
+    {
+        private readonly HashSet<AnimoTimelineActions> HitActions = new HashSet<AnimoTimelineActions>();
+
+        private bool IsDisposed;
+
+        public TimelineActionTracker(AnimoTimelineReceiver receiver)
+        {
+            Receiver = receiver;
+            Receiver.TimelineNotified += OnTimelineNotified;
+        }
+
+        public AnimoTimelineReceiver Receiver { get; }
+
+        public bool HasHit(AnimoTimelineActions action) => HitActions.Contains(action);
+
+        private void OnTimelineNotified(Playable origin, INotification notification, object context)
+        {
+            if (notification is not AnimoMarker marker)
+                return;
+
+            HitActions.Add(marker.Action);
+        }
+
+        public void Dispose()
+        {
+            if (IsDisposed)
+                return;
+
+            IsDisposed = true;
+            Receiver.TimelineNotified -= OnTimelineNotified;
+        }
     }
 }
